Custom report parameters whose value is a struct without its own string conversion, such as a key/value pair, are lost: saving keeps only their display text, which cannot be turned back into the value on loading. Such values should survive saving and loading. Numbers, dates, enums and other value types that can be read from a string must keep their current stored form, and existing saved entries must load as before.

Convert decides how to store a value by asking only whether its type is a value type. If it is, the TypeDescriptor converter writes an invariant string; if not, the value goes to JSON. ConvertFromString makes the same choice on the way back. That assumes every value type has a converter that works in both directions, which holds for int, double, enums or Guid, but not for an arbitrary struct. For those, TypeDescriptor hands back the plain base TypeConverter, which will write anything to a string by calling ToString but refuses to read a string.

Take a KeyValuePair of string and int holding "A" and 5. At present Convert stores "[A, 5]", and ConvertFromInvariantString then throws NotSupportedException on that text, so the value never comes back; the error handling around it probably reduces this to a null. With the new condition the same pair is stored as a JSON object carrying "A" and 5, and the JSON branch rebuilds it with its type. An int 42 is stored as "42" both before and after, because its converter accepts strings.

The right question is whether the converter can read a string, so I ask CanConvertFrom(typeof(string)) in addition to IsValueType. Sending all value types to JSON would be simpler, but it would change the stored text of every date and enum and break such entries already saved. Dropping the IsValueType test would be just as wrong, since strings and some other reference types have converters that read strings, and their saved values are JSON today. Both methods must apply the identical condition, otherwise one would write a form that the other cannot parse, and the header and branch comments have to describe the narrower rule.

Old entries for the affected structs hold ToString text. They cannot be read today, and text such as "[A, 5]" is not valid JSON for the pair either, so they should still fail to load; nothing readable is lost. Two narrow differences remain. A struct that the serializer cannot handle may now raise an error while saving, as a reference type already could, instead of quietly storing useless text. And a custom converter that parses strings but does not say so through CanConvertFrom would move to JSON; I consider that a faulty converter, but it is worth checking whether the program has one.

MainReportingViewModel calls both methods, and their signatures do not change. A test should send a KeyValuePair and a small struct without a converter through Convert and ConvertFromString and compare the results with the originals. It should also pin the stored text "42" for an int, and check that a double, an enum and a string still round-trip, so that the split for existing data cannot shift unnoticed.

@@ -2,9 +2,10 @@
  * Defines the stored form of a report's parameters: an Id, one set of general values, and a list
  * of custom parameters, each kept as a key, a type name and a string value.
  * SavedReportParametersConverter.Convert turns a live CustomReportParameterValue into that form,
- * and ConvertFromString rebuilds the value from it. Value types go through TypeDescriptor
- * converters with invariant strings, while any other type goes through JSON, and the two methods
- * use the same split so that a value can round-trip.
+ * and ConvertFromString rebuilds the value from it. Value types whose TypeDescriptor converter can
+ * read a string go through that converter with invariant strings, while any other type, including
+ * a struct without such a converter, goes through JSON. The two methods use the same split so that
+ * a value can round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,12 @@
                 savedCustomReportParameter.ValueType = valueType.FullName;
 
                 // For example, int 42 is stored as "42" and a double uses invariant formatting;
-                // strings are reference types and go through the JSON branch.
-                if (valueType.IsValueType)
+                // strings are reference types and go through the JSON branch. So does a struct
+                // whose converter cannot read a string, such as a KeyValuePair: the converter
+                // would store only its ToString text, which cannot be parsed back.
+                var converter = TypeDescriptor.GetConverter(valueType);
+                if (valueType.IsValueType && converter.CanConvertFrom(typeof(string)))
                 {
-                    var converter = TypeDescriptor.GetConverter(valueType);
                     savedCustomReportParameter.Value = converter.ConvertToInvariantString(parameter.ParameterValue);
                 }
                 else
@@ -156,11 +159,13 @@
                     return null;
                 }
 
-                // Mirrors the branch in Convert, so a value type is parsed from its invariant
-                // string and anything else is deserialized from JSON.
-                if (type.IsValueType)
+                // Mirrors the branch in Convert, so a value type whose converter reads strings is
+                // parsed from its invariant string and anything else is deserialized from JSON.
+                // Both conditions have to stay identical for a value to round-trip.
+                var converter = TypeDescriptor.GetConverter(type);
+                if (type.IsValueType && converter.CanConvertFrom(typeof(string)))
                 {
-                    return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(param.Value);
+                    return converter.ConvertFromInvariantString(param.Value);
                 }
 
                 return JsonSerializer.Deserialize(param.Value, type);
